When these Other layer tests break, most failures say nothing useful. A renamed or missing control gives a bare "Sequence contains no elements". A layer missing from the capabilities tree gives an index error. A CRS the combo box does not offer is ignored without a word. An empty map gives an argument-out-of-range error. A missing EPSG:3006 WMTS layer gives another bare sequence error.

Each of these failures should say what was looked for and where, and show what was actually there where that is cheap to list. That way a failing run points at the server data, the form or the plug-in without a debugger session.

The helpers at the bottom of this test class are thin. `find` is `parent.Controls.Find(name, true).Single()`. If a control is renamed in the designer, the test stops with "Sequence contains no elements". If a name appears twice, it stops with "Sequence contains more than one element". Neither message names the control or the form that was searched. `click` casts the result to `Button` directly, so pointing it at a text box gives an InvalidCastException that does not say which name was meant. These two helpers are used on almost every line of the nested form callbacks, so they are where most failures will surface.

`fillWms` has two more quiet spots. `tree.Nodes.Find(layer, true)[0]` throws IndexOutOfRangeException when the layer is not in the tree. That happens when GetCapabilities returned nothing or the test server serves a different layer set. The message then says nothing about the tree or the layer name. Setting `ComboBox.SelectedItem` to a value that is not among its items raises no error at all. If the server stops offering EPSG:3857 for Ortofoto, the CRS silently stays as it was. The failure then shows up much later, as a wrong `Srs` on the map layer or as the "Select CRS" message box, far from its cause. The standalone OK test repeats the same `Nodes.Find(...)[0]` pattern for Vagkartan.

The map assertions all read `Assert.IsType<BruTileLayer>(form.Map.Layers[0])`. When a pick adds no layer at all, the failure is an argument-out-of-range exception from the layer collection. That hides the real finding, which is that nothing was added. There are four such reads across the WMS and WMTS checks in P5 and P6.

In the WMTS part of P5, the layer in EPSG:3006 is chosen with `First(i => i.SubItems[6].Text.Contains("3006"))`. If the capabilities list no such layer, the test dies with "Sequence contains no matching element". It would be far more useful to see which systems the seventh column did list.

Finally, the broken-file case in P6 ends with `Assert.NotNull(failure)`. It fails with only "Assert.NotNull() Failure" style output and does not say that the expectation was a message box on press for an unreadable PelsaVexWms.bin.

I keep to the test's own job. Every check stays, and each failure gets a message that says what was expected. `find` gets a body that looks at the length of the found array. It returns the single match. Otherwise it throws an InvalidOperationException naming the control and the form, with either "No control named …" or the count of duplicates. The form is described by its type name and caption through a small `describe` helper. Inside dialogs the caption is what a person would recognise. `click` keeps the found control and throws when it is not a Button, naming its actual type. Only then does it call `PerformClick`.

One alternative is to turn these into xUnit asserts, such as `Assert.Single`. But `Assert.Single` does not let me say which name was searched for. The helpers are general control lookups rather than checks of the plug-in's behaviour, so a plain exception with a descriptive text fits them better. For the things that are real expectations about the plug-in and the served data, I use `Assert.True` with a message. These are: the layer being in the tree, the CRS being offered, a layer having been added, an EPSG:3006 WMTS layer being listed, and the message box appearing. That matches how the file already asserts.

The tree lookup becomes a `selectLayer` helper used by both `fillWms` and the OK test. It asserts that `Nodes.Find` returned at least one node and reports the layer name and `GetNodeCount(true)`. A count of zero tells at once that the capabilities never arrived. A non-zero count points instead at a renamed layer. The CRS check asserts `Items.Contains(crs)` before setting `SelectedItem` and lists the offered values. A comment in `fillWms` explains why, since otherwise the check looks redundant. `topLayer` asserts that the map has at least one layer and then does the same `Assert.IsType` as before. The four reads become `topLayer(form)` and keep exactly their current expectations.

An example: suppose the test server's capabilities for Ortofoto offer only EPSG:3006. Today, in the edit callback, `SelectedItem = "EPSG:3857"` does nothing. OK closes the form with the old CRS, and the outer test later fails with "Expected: Ortofoto EPSG:3857, Actual: …". That mismatch says nothing about the combo box. With the new lines, the callback fails with "'EPSG:3857' is not offered for Ortofoto; the box offers EPSG:3006." A second example: if `tbServer` were renamed, `find(f, "tbServer")` today throws "Sequence contains no elements". Now it throws "No control named 'tbServer' on WMSServerParameters \"…\"." with the form's caption filled in.

Some edge cases. Failures inside the `Ui.OnNextForm` callbacks still depend on how `Ui` surfaces exceptions from a modal form. That is probably unchanged, and I am not touching it. What changes is only the text that eventually reaches the runner. The duplicate-name branch of `find` keeps the old rule that exactly one match is required, so no lookup that passes today fails after this. `click` on a disabled button still calls `PerformClick` and does nothing. The first `btnAddWms` click in P5 relies on exactly that "nothing to add" behaviour, so I do not add an enabled check. In the WMTS pick, `FirstOrDefault` plus an assert picks the same item as `First` whenever one exists. The comment about the seventh column stays true.

Nothing outside this class is affected. The helpers are private, and the test names and assertions on the plug-in's outputs are the same. The new messages only ever appear on a path that already fails. A passing run behaves identically: same clicks, same selections, same waits.

@@ -51,7 +51,7 @@
             pick(form, R.PelsaVexEnums_OtherLayer);
             Assert.Equal(_url + "lmv/wms", editedServer);
             Assert.Equal("Ortofoto EPSG:3857", details);
-            Assert.Equal("EPSG:3857", Assert.IsType<BruTileLayer>(form.Map.Layers[0]).Configuration.TileSource.Schema.Srs);
+            Assert.Equal("EPSG:3857", topLayer(form).Configuration.TileSource.Schema.Srs);
             Assert.True(File.Exists(Path.Combine(_saved, "PelsaVexWms.bin")));
 
             int listed = 0;
@@ -78,7 +78,10 @@
                 listed = layers.Items.Count;
                 // The seventh column is searched for 3006, picking the layer whose tile schema is
                 // in that system.
-                layers.Items.Cast<ListViewItem>().First(i => i.SubItems[6].Text.Contains("3006")).Selected = true;
+                var in3006 = layers.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[6].Text.Contains("3006"));
+                Assert.True(in3006 != null, "No listed WMTS layer has a tile schema in EPSG:3006; the listed systems are "
+                    + string.Join(", ", layers.Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text)) + ".");
+                in3006.Selected = true;
                 click(dialog, "btnAddWmts");
                 Ui.OnNextForm(box => { refilled = messageOf(box); box.Close(); });
                 click(dialog, "btnOk");
@@ -88,7 +91,7 @@
             Assert.Equal("Something is wrong with the connection", failure);
             Assert.Contains("404", refilled); // the drop-down's refill tells of the saved connection that fails
             Assert.Equal(2, listed);
-            Assert.Contains("3006", Assert.IsType<BruTileLayer>(form.Map.Layers[0]).Configuration.TileSource.Schema.Srs);
+            Assert.Contains("3006", topLayer(form).Configuration.TileSource.Schema.Srs);
             form.Map.Layers[1].Checked = false; // the WMS layer added before
             Assert.True(drawsSomething(form.Map), "the WMTS tiles are drawn");
             Assert.Contains("Topo|" + _url + "topowebb/key/wmts", File.ReadAllText(Path.Combine(_saved, "wmts.config")));
@@ -114,8 +117,7 @@
             find(f, "tbServer").Text = _url + "lmv/wms";
             click(f, "btnGetCapabilities");
             Assert.Equal(R.WMSServerParameters_btnOK_Click_Select_layer_to_view_, okMessage());
-            var tree = (TreeView)find(f, "tvLayers");
-            tree.SelectedNode = tree.Nodes.Find("Vagkartan", true)[0];
+            selectLayer(f, "Vagkartan");
             Assert.Equal(R.WMSServerParameters_btnOK_Click_Select_CRS_to_view_, okMessage());
         }
 
@@ -139,7 +141,7 @@
                 File.WriteAllText(Path.Combine(_saved, "PelsaVexWms.bin"), "not a connection list");
                 Ui.OnNextForm(box => { failure = messageOf(box); box.Close(); });
                 press(broken);
-                Assert.NotNull(failure);
+                Assert.True(failure != null, "An unreadable PelsaVexWms.bin gave no message on press.");
             }
             // The bad file is replaced by a list of one saved WMS connection, serialized the way
             // the plug-in reads it.
@@ -158,10 +160,10 @@
             Assert.Equal("Topo - " + wmts.TileSource.Name, wmts.ToString());
 
             pick(form, items.OfType<WmsInfo>().Single());
-            Assert.Equal(wms.Layer.Title, Assert.IsType<BruTileLayer>(form.Map.Layers[0]).Configuration.TileSource.Name);
+            Assert.Equal(wms.Layer.Title, topLayer(form).Configuration.TileSource.Name);
             pick(form, wmts);
             // The entry's own tile source object is put on the map, not a copy.
-            Assert.Same(wmts.TileSource, Assert.IsType<BruTileLayer>(form.Map.Layers[0]).Configuration.TileSource);
+            Assert.Same(wmts.TileSource, topLayer(form).Configuration.TileSource);
             form.Map.Layers[1].Checked = false; // the WMS layer picked before
             Assert.True(drawsSomething(form.Map), "the saved WMTS layer's tiles are drawn");
 
@@ -174,9 +176,42 @@
 
         #region Helpers
 
-        private static Control find(Control parent, string name) => parent.Controls.Find(name, true).Single();
-
-        private static void click(Control parent, string name) => ((Button)find(parent, name)).PerformClick();
+        /// <summary>The single control of that name under parent; a failure names the control and the form searched.</summary>
+        private static Control find(Control parent, string name)
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 1)
+                return found[0];
+            throw new InvalidOperationException(found.Length == 0
+                ? $"No control named '{name}' on {describe(parent)}."
+                : $"{found.Length} controls named '{name}' on {describe(parent)}, where one was expected.");
+        }
+
+        private static void click(Control parent, string name)
+        {
+            var control = find(parent, name);
+            if (!(control is Button button))
+                throw new InvalidOperationException($"'{name}' on {describe(parent)} is a {control.GetType().Name}, not a button.");
+            button.PerformClick();
+        }
+
+        private static string describe(Control control) => $"{control.GetType().Name} \"{control.Text}\"";
+
+        /// <summary>Selects the named layer in the capabilities tree of WMSServerParameters.</summary>
+        private static void selectLayer(Control f, string layer)
+        {
+            var tree = (TreeView)find(f, "tvLayers");
+            var nodes = tree.Nodes.Find(layer, true);
+            Assert.True(nodes.Length > 0, $"No layer '{layer}' in the capabilities tree, which holds {tree.GetNodeCount(true)} nodes.");
+            tree.SelectedNode = nodes[0];
+        }
+
+        /// <summary>The top layer of the map, which the tests expect to be a tile layer.</summary>
+        private static BruTileLayer topLayer(Host.MainForm form)
+        {
+            Assert.True(form.Map.Layers.Count > 0, "No layer was added to the map.");
+            return Assert.IsType<BruTileLayer>(form.Map.Layers[0]);
+        }
 
         /// <summary>Fills WMSServerParameters and presses OK.</summary>
         private void fillWms(Form f, string layer, string crs)
@@ -185,9 +220,11 @@
             // filled from them.
             find(f, "tbServer").Text = _url + "lmv/wms";
             click(f, "btnGetCapabilities");
-            var tree = (TreeView)find(f, "tvLayers");
-            tree.SelectedNode = tree.Nodes.Find(layer, true)[0];
-            ((ComboBox)find(f, "cbCRS")).SelectedItem = crs;
+            selectLayer(f, layer);
+            var crsBox = (ComboBox)find(f, "cbCRS");
+            // Setting SelectedItem to a value the box does not offer raises no error, so it is checked first.
+            Assert.True(crsBox.Items.Contains(crs), $"'{crs}' is not offered for {layer}; the box offers {string.Join(", ", crsBox.Items.Cast<object>())}.");
+            crsBox.SelectedItem = crs;
             click(f, "btnOK");
         }
 
